When execution-tabs.json parses but fails its validity checks, the rejected content stays in use after the error is caught, so its tabs can still be reopened. The summary promises a single tab in that case. Make a rejected layout count as no layout, and make the reading and checking easier to follow. Valid, missing and unparsable files must behave as today, with the same messages.

The restore method declares layout as null, then fills it inside the try block and only afterwards checks it. The assignment from JsonSerializer.Deserialize happens before the InvalidDataException for a bad version, too many tabs, a blank scope, a negative number or a duplicate scope. The catch records the failure in _executionLayoutBlocked but never resets the variable. So for this one family of failures the method carries on holding exactly the content it has just refused, while the summary says one tab is shown that does not overwrite the file.

Take a file with Version 3 and one tab numbered 1 with scope "a". Today Deserialize succeeds, layout holds that object, the version check throws, and after the catch layout still has one tab. The code that follows presumably only looks at whether layout has tabs, so it goes on to CreateExecutionWorkspace with the rejected tab. Two tabs that both use scope "a" fare worse: the duplicate check refuses them, yet both would probably open on one journal scope. With the new lines both files leave layout null, and the method ends at the call that opens a fresh tab with a new Guid scope.

The smallest remedy is setting layout to null in the catch, but that keeps the awkward shape in which a variable is trusted before it is checked and then has to be cleaned up. Reading into a second local inside the try would work too, though it leaves the nested existence test and the long condition in the middle of the restore flow. I prefer a private method that returns a layout only once every check has passed. Its result is assigned only on a normal return, so an exception cannot leave a half-accepted value behind, and the try block shrinks to one statement.

The method returns null when the file does not exist, which matches the present skip of the whole block. The size limit, the condition and both message texts carry over word for word, and the exceptions still reach the same catch filter. A file holding the JSON literal null still fails the property pattern and is reported as not valid, not mistaken for a missing file. An oversized or malformed file already throws before the assignment, so it leaves layout null both now and afterwards. The method has to be an instance member unless ExecutionLayoutPath and Json both turn out to be static, which I have not checked; an instance member is right either way. I also widen the summary to say "unreadable or invalid", since it covers both cases.

A test should pin the version 3 file and the duplicate scopes: one tab with a fresh scope, the error note shown, tab changes blocked and the file untouched. A valid version 1 or 2 file should still reopen each listed tab, and a missing file should open one tab with no error. The code in MainWindow.ExecutionWorkspaces.cs calls the restore method without arguments and needs no change.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Reopens the execution tabs listed in execution-tabs.json, each with its journal scope,
-    /// saved connection and setup. Without a file one fresh tab is opened; an unreadable file
+    /// saved connection and setup. Without a file one fresh tab is opened; an unreadable or invalid file
     /// blocks tab changes (journals are kept) and shows one tab that does not overwrite it.
     /// </summary>
     private void RestoreExecutionWorkspaceLayout()
@@ -14,16 +14,7 @@
         ExecutionTabLayout? layout = null;
         try
         {
-            var file = new FileInfo(ExecutionLayoutPath);
-            if (file.Exists)
-            {
-                if (file.Length > MaximumExecutionLayoutBytes) throw new InvalidDataException("The saved execution-tab layout exceeds its supported size.");
-                layout = JsonSerializer.Deserialize<ExecutionTabLayout>(File.ReadAllText(ExecutionLayoutPath), Json);
-                if (layout is not { Version: 1 or 2, Tabs: not null } || layout.Tabs.Length > 256 ||
-                    layout.Tabs.Any(tab => tab is null || string.IsNullOrWhiteSpace(tab.JournalScopeId) || tab.Number < 0) ||
-                    layout.Tabs.Select(tab => tab.JournalScopeId).Distinct(StringComparer.Ordinal).Count() != layout.Tabs.Length)
-                    throw new InvalidDataException("The saved execution-tab layout is not valid.");
-            }
+            layout = ReadExecutionTabLayout();
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException or InvalidDataException)
         {
@@ -41,4 +32,21 @@
         }
         CreateExecutionWorkspace(_nextExecutionTabNumber++, Guid.NewGuid().ToString("N"), restoreLastProfile: _rememberExecutionProfiles);
     }
+
+    /// <summary>
+    /// Reads execution-tabs.json and returns it only once every check has passed. Returns null
+    /// without a file and throws for one that is too large, malformed or not valid.
+    /// </summary>
+    private ExecutionTabLayout? ReadExecutionTabLayout()
+    {
+        var file = new FileInfo(ExecutionLayoutPath);
+        if (!file.Exists) return null;
+        if (file.Length > MaximumExecutionLayoutBytes) throw new InvalidDataException("The saved execution-tab layout exceeds its supported size.");
+        var layout = JsonSerializer.Deserialize<ExecutionTabLayout>(File.ReadAllText(ExecutionLayoutPath), Json);
+        if (layout is not { Version: 1 or 2, Tabs: not null } || layout.Tabs.Length > 256 ||
+            layout.Tabs.Any(tab => tab is null || string.IsNullOrWhiteSpace(tab.JournalScopeId) || tab.Number < 0) ||
+            layout.Tabs.Select(tab => tab.JournalScopeId).Distinct(StringComparer.Ordinal).Count() != layout.Tabs.Length)
+            throw new InvalidDataException("The saved execution-tab layout is not valid.");
+        return layout;
+    }
 }
